Help files are only found when they are installed under the exact folder name of the current UI culture. English is the exception: it always goes to the neutral "en" folder, and that check is a loose substring test on the culture name. A user running German (Switzerland), for example, gets "file not found" even though German help is installed under "de". Help lookup, including adapter help, should try the user's own culture first and then its parent cultures, so help installed for a neutral language is found for every region of it.

In ShowHelp the culture part of every help path is computed once. The code takes Thread.CurrentThread.CurrentUICulture.ToString(), which is the culture name such as "de-CH" or "en-US". Only when that name contains "en" does it switch to TwoLetterISOLanguageName. The single folder name it ends up with is then used in three places: the default help file, the adapter help file, and the local alternative for hosted HTML help. Each of those is built as one path with Path.Combine and checked with File.Exists, or handed to FindHelpFile.

The English case shows how help is expected to be laid out. English help lives in a neutral "en" folder, and every English region is sent there. The same logic is never applied to any other language. A German user on "de-CH", "de-AT" or even "de-DE" looks only in a folder named after that full culture. If the help is installed under "de", FindHelpFile finds nothing and reports FileNotFound with that region-specific path, and ShowHelp drops back to HelpMode None. The English test itself is weak too. Contains("en") looks for those two letters anywhere in the name rather than asking whether the language is English.

Take a concrete case. The UI culture is "de-CH", DefaultHelpFileName is "Help.htm", and help is installed as <assembly folder>\de\Help.htm. Today the only candidate is <assembly folder>\de-CH\Help.htm. It does not exist, so a HelpFileError with that name is reported and no help is shown. What I want is for de-CH to be tried first, then de, so the installed file is found and shown.

The natural source for "then" is the .NET culture hierarchy. CultureInfo.Parent leads from a specific culture to its neutral culture, sometimes through a script culture, and ends at the invariant culture, whose Name is empty. The list of folders to try is the Name of the current culture, then the Names of its parents, stopping at the invariant culture. For "en-US" this gives "en-US" and then "en". That covers the old English special case without testing the name for substrings. An English install that only has an "en" folder resolves exactly as it does now. The one difference for English is that an "en-US" folder, if one is ever installed, now wins. That is the point of trying the most specific culture first.

I considered keeping the English branch and adding a second branch that strips the region for everyone else. That would still be a single folder per lookup, so a user whose regional help does exist would lose it. Walking the real parent chain is both more correct and simpler. It also handles cultures with script parts, which a hand-made split on "-" would get wrong.

The invariant culture needs care. Today an invariant UI culture gives an empty name, so the help file is looked up directly in the assembly folder, because Path.Combine with an empty middle part drops it. The new folder list must keep that. When the chain yields no named culture at all, the list holds a single empty string. I deliberately do not add the assembly folder as a last resort for every culture. That would quietly start finding files that are reported as missing today, which is not what this fix is about. The loop also stops if a name repeats, so a malformed parent chain cannot make it run forever.

Next, how the main file and the alternative interleave with the folders. FindHelpFile today prefers the main file and falls back to the alternative within one folder. I keep that preference inside each folder and let the language decide across folders. For "de-CH" the order becomes de-CH main, de-CH alternative, de main, de alternative. A user should get help in the closest language available before a different kind of file in a more distant one.

When nothing is found, something still has to be reported. I reuse FindHelpFile for the last folder in the list. It checks that folder's main and alternative files and, if both are missing, reports the alternative when given, else the main file, and returns null. So the report names the most neutral candidate. For English that is the "en" path, the same as today. For "de-CH" the report now names the "de" path instead of the "de-CH" one, which is a visible difference in the error text. It is the folder an installer is most likely to have used, so it is the more useful one to name. The existing three-argument FindHelpFile keeps its signature and behaviour, so its current callers are not affected.

Adapter help gets the same treatment. Today the path is built under Adapters\<HelpContext>\<culture>\<HelpContext> with .chm or .htm depending on HelpType, and it replaces the default file only if it exists. Now every culture folder under the adapter directory is tried, most specific first. The first existing file is taken directly, since it has already been checked, exactly as today an existing adapter file always came back unchanged from FindHelpFile. Only when no adapter file exists does the default lookup run with its own reporting. This also fixes adapter help in the same way for regional cultures.

For the adapter folders I need two small private helpers. One yields the path of a file in each culture folder of a directory. The other returns the first path that exists. The main-file lookup is a public static method next to FindHelpFile, and the folder list is another public static method that takes a CultureInfo. Both are pure functions of their arguments and the file system, which makes them easy to test like FindHelpFile and FindTopicPage. Taking a CultureInfo needs System.Globalization among the usings.

There is a small change around the hosted-HTML alternative. It used to be combined into a path before the lookup, so a provider with a null HtmlLocalFileAlternative made Path.Combine throw. Now the bare file name is passed in, and the lookup treats null as "no alternative". That path throws today, so nothing that works now changes. Everything after the lookup stays as it is. FindTopicPage still resolves topic pages next to whichever help file was chosen, so topic pages now come from the same culture folder as the file. The CHM branch still calls Help.ShowHelp with the resolved path, and a null result still sets HelpMode to None and returns.

Tests should pin down the folder list. "de-CH" should give "de-CH" then "de", "en-US" should give "en-US" then "en", and the invariant culture should give one empty entry. For the lookup, with only <dir>\de\Help.htm present and folders de-CH and de, the result should be that file. With an alternative present only in de-CH and the main file only in de, the de-CH alternative should win. With nothing present the result should be null, and the reported file should be the de candidate, the alternative when one is given. The existing FindHelpFile and FindTopicPage assertions must keep passing untouched.

The ShowHelp summary should also say that lookup goes from the current UI culture to its parents. Anyone installing help then knows a neutral language folder is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -158,12 +159,38 @@
         private const int WmSyscommand = 0x0112;
         private const int ScClose = 0xF060;
 
+        /// <summary>
+        /// Returns the paths of i_FileName in the culture folders of i_Directory, most specific culture first
+        /// </summary>
+        private static IEnumerable<string> CultureFileNames(string i_Directory, IEnumerable<string> i_CultureFolders, string i_FileName)
+        {
+            foreach (var folder in i_CultureFolders)
+            {
+                yield return Path.Combine(i_Directory, folder, i_FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the files that exists, or null when none does
+        /// </summary>
+        private static string FirstExistingFile(IEnumerable<string> i_FileNames)
+        {
+            foreach (var fileName in i_FileNames)
+            {
+                if (fileName != null && File.Exists(fileName)) return fileName;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Shows help
+        /// Shows help. Help files are looked up in the folder of the current UI culture first and then in the
+        /// folders of its parent cultures (e.g. de-CH, then de), so help installed for the neutral language
+        /// is found for every region of it.
         /// </summary>
         public void ShowHelp(object i_Obj)
         {
@@ -194,9 +221,7 @@
                 HelpContext = helpMessage.HelpAssemblyName;
                 HelpTitleText = helpMessage.Title;
 
-                var culture = Thread.CurrentThread.CurrentUICulture.ToString();
-                if (culture.Contains("en"))
-                    culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                var cultureFolders = GetHelpCultureFolders(Thread.CurrentThread.CurrentUICulture);
                 var location = Assembly.GetExecutingAssembly().Location;
                 if (location == null)
                 {
@@ -210,21 +235,20 @@
                     return;
                 }
 
-                var hepFileName = Path.Combine(projectDirectory.ToString(), culture, DefaultHelpFileName);
+                string hepFileName = null;
                 if (!string.IsNullOrEmpty(HelpContext) && HelpContext.Contains("Adapter"))
                 {
-                    var adapterHelpFileName = Path.Combine(projectDirectory.ToString(), "Adapters", HelpContext, culture, HelpContext);
-                    adapterHelpFileName += HelpType == ViewHelpType.ChmHelp ? ".chm" : ".htm";
-
-                    if (File.Exists(adapterHelpFileName))
-                    {
-                        hepFileName = adapterHelpFileName;
-                    }
-                }
-
-                var alternativeFileName = HelpType == ViewHelpType.LocalHtmlHostedHelp && HelpProviderInfo != null
-                    ? Path.Combine(projectDirectory.ToString(), culture, HelpProviderInfo.HtmlLocalFileAlternative) : null;
-                hepFileName = FindHelpFile(HelpProviderName, hepFileName, alternativeFileName);
+                    var adapterDirectory = Path.Combine(projectDirectory.ToString(), "Adapters", HelpContext);
+                    var adapterFileName = HelpContext + (HelpType == ViewHelpType.ChmHelp ? ".chm" : ".htm");
+                    hepFileName = FirstExistingFile(CultureFileNames(adapterDirectory, cultureFolders, adapterFileName));
+                }
+
+                if (hepFileName == null)
+                {
+                    var alternativeFileName = HelpType == ViewHelpType.LocalHtmlHostedHelp && HelpProviderInfo != null
+                        ? HelpProviderInfo.HtmlLocalFileAlternative : null;
+                    hepFileName = FindCultureHelpFile(HelpProviderName, projectDirectory.ToString(), cultureFolders, DefaultHelpFileName, alternativeFileName);
+                }
                 if (hepFileName == null)
                 {
                     HelpMode = ViewHelpModes.None;
@@ -293,6 +317,29 @@
         }
 
         /// <summary>
+        /// Finds the help file in the culture folders of i_Directory, most specific culture first: in each folder
+        /// i_HelpFileName, else i_AlternativeFileName when given. When no folder has either, reports the file of the
+        /// last folder (the alternative when given) as not found and returns null.
+        /// </summary>
+        public static string FindCultureHelpFile(string i_HelpProvider, string i_Directory, IList<string> i_CultureFolders, string i_HelpFileName, string i_AlternativeFileName)
+        {
+            if (i_CultureFolders.Count == 0) i_CultureFolders = new[] { string.Empty };
+
+            for (var index = 0; index < i_CultureFolders.Count; index++)
+            {
+                var folder = Path.Combine(i_Directory, i_CultureFolders[index]);
+                var helpFileName = Path.Combine(folder, i_HelpFileName);
+                var alternativeFileName = i_AlternativeFileName != null ? Path.Combine(folder, i_AlternativeFileName) : null;
+                if (index == i_CultureFolders.Count - 1) return FindHelpFile(i_HelpProvider, helpFileName, alternativeFileName);
+
+                var fileName = FirstExistingFile(new[] { helpFileName, alternativeFileName });
+                if (fileName != null) return fileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the page of an HTML help topic: the page (with or without #anchor) that i_Topics gives for the topic key,
         /// beside the help file; the help file itself when no topic is asked. A topic that cannot be shown is reported,
         /// and the help file is shown instead.
@@ -307,6 +354,24 @@
 
             HelpErrorHandler.Report(i_HelpProvider, new HelpTopicError { HelpFileName = i_HelpFileName, Topic = topic });
             return i_HelpFileName;
+        }
+
+        /// <summary>
+        /// Gets the culture folders that help files are looked up in, most specific first: the name of i_Culture and
+        /// then the names of its parent cultures, e.g. "de-CH" and "de". The invariant culture gives the help
+        /// directory itself.
+        /// </summary>
+        public static IList<string> GetHelpCultureFolders(CultureInfo i_Culture)
+        {
+            var folders = new List<string>();
+            for (var culture = i_Culture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (folders.Contains(culture.Name)) break;
+                folders.Add(culture.Name);
+            }
+
+            if (folders.Count == 0) folders.Add(string.Empty);
+            return folders;
         }
 
         /// <summary>
